The sun in the explore scene can only be moved by pressing and dragging it with the pointer. Players who use a keyboard have no way to move it, so they cannot see the shadows and sky change. The left and right arrow keys should move the sun along its arch at a steady, adjustable speed while the pointer is not held. A key press should cancel the automatic sun motion, the idle prompt and the wiggle, just as a press does. Letting go of the keys should restart the same idle timers as releasing the pointer.

Today the sun is driven entirely by pointer callbacks. OnMouseDown sets isBeingDragged when canDragSun allows it. It then kills the looping sunTweenSequence, stops the timeout and sunMoveCoroutine coroutines, completes and kills the wiggle, and hides every sun callout. OnMouseDrag writes the pointer's viewport position into adjustedViewportPos. OnMouseUp clears isBeingDragged and starts both idle coroutines again. Update calls UpdateSunPosition whenever isBeingDragged is set. That method maps adjustedViewportPos.x between the corners' viewport X onto the Bézier arch. So the only input that ever reaches the sun is a pointer position, and no key does anything.

That single path makes keyboard support fairly cheap. UpdateSunPosition reads only adjustedViewportPos.x, so holding an arrow key can nudge that value each frame and set isBeingDragged. Shadows, skew, colour and sky then follow exactly as they do for a drag. I prefer this to moving sun.transform directly or adding a separate parameter along the arch. Moving the transform would bypass the shadow and sky derivation. A second parameter would drift out of step with the value the pointer and the auto tween both write. WaitAndTweenSun already drives adjustedViewportPos the same way, so the keys become a third writer of the same value.

The stop and restart logic must not be copied. I pull the body of OnMouseDown after the drag flag into a StopAutoSunMotion method. The body of OnMouseUp after clearing the flag becomes RestartIdleTimers. The pointer callbacks then call those, and the key handling calls the same two. The comments that described "a press" and "release" move with the code and now cover keys as well. The Update comment about who sets isBeingDragged needs HandleKeyboardSun added to it.

The key handling runs at the top of Update, before the isBeingDragged check, so the new position is applied in the same frame. The arrows sum to an input of -1, 0 or +1. They are read only while canDragSun is true, so keys obey the same lock as the pointer. On the first frame a key is held, I set isKeyboardDriving and call StopAutoSunMotion once, then set isBeingDragged. Every frame the key stays held, adjustedViewportPos.x moves by input times keyboardSunSpeed times Time.deltaTime. On the frame the input drops back to zero, I clear both flags and call RestartIdleTimers. From the game's point of view that is a release.

I clamp the X to bottomLeftScreen.x and topRightScreen.x. UpdateSunPosition already clamps t, so the sun would look right without this. But an unclamped value could run far past a corner while the key is held. Pressing the other arrow would then do nothing for a while until the value crept back into range. The clamp also keeps WaitAndTweenSun sane when it starts after a key release. Its partialTime is 25 times one minus X, and that stays between the corner values rather than going negative or huge.

Take corners at viewport 0.1 and 0.9 and a speed of 0.25. Start from the initial 0.5 and hold the right arrow for one second. Today the sun stays where it is. With the new handling, X becomes 0.75, normalizedX is 0.65 / 0.8 = 0.8125, and the sun sits at t = 0.8125 on the arch. Holding for four seconds would reach 1.5, but the clamp stops X at 0.9, which is t = 1, the right end.

The pointer and the keys must not fight. I track isMouseHeld, set in OnMouseDown and cleared in OnMouseUp, and keys are ignored while it is set. OnMouseDown also clears isKeyboardDriving. Without that, a key held through a click would go wrong. OnMouseUp would restart the idle timers. Before that, the key handling would take its release branch while the pointer was still down, because it would think it was still driving, and start a pair of idle timers that the release then overwrites and StopAutoSunMotion no longer stops. The auto tween would fire ten seconds later in the middle of key control. With the flag cleared, the held key re-enters as a fresh press, and it stops the timers the release just started.

Some edge cases behave in simple ways. Holding both arrows sums to zero, so it counts as a release. Starting keys while the auto tween is running kills the tween through StopAutoSunMotion. The keys continue from wherever the tween left adjustedViewportPos, so there is no jump. The wiggle is killed with completion, so it leaves the sun at its start X before the first key step. Only the Y of adjustedViewportPos is carried over unchanged, and nothing reads it.

Callers build the manager as an ordinary component, and no public member changes meaning. The only visible additions are the keyboardSunSpeed field and the arrow-key behaviour. The pointer paths still do the same things in the same order: flag, stop, hide callouts, then restart on release.

A test should pin down three things. Holding the right arrow for a known delta raises adjustedViewportPos.x by speed times delta, and it never goes past topRightScreen.x. Releasing the key clears isBeingDragged and starts the idle coroutines. A key held while the pointer is down leaves the position alone.

@@ -49,6 +49,10 @@
 
     bool isBeingDragged;
     bool canDragSun = true;
+    bool isMouseHeld;
+    bool isKeyboardDriving;
+    // Viewport widths per second that a held arrow key moves the sun.
+    public float keyboardSunSpeed = 0.25f;
 
     float timeAtHighNoon;
 
@@ -106,7 +110,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Also set by WaitAndTweenSun, so tweened positions take the same path as drags.
+        HandleKeyboardSun();
+        // Also set by WaitAndTweenSun and HandleKeyboardSun, so tweened and key-driven positions
+        // take the same path as drags.
         if (isBeingDragged)
         {
             UpdateSunPosition();
@@ -138,12 +144,30 @@
 
     private void OnMouseDown()
     {
+        isMouseHeld = true;
+        // The pointer takes over from the keys; a key still held after release starts afresh.
+        isKeyboardDriving = false;
         if (canDragSun)
         {
             isBeingDragged = true;
         }
 
-        // A press stops the looping tween, its pending start, the prompt timer and the wiggle.
+        StopAutoSunMotion();
+    }
+    private void OnMouseDrag()
+    {
+        adjustedViewportPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+    }
+    private void OnMouseUp()
+    {
+        isMouseHeld = false;
+        isBeingDragged = false;
+        RestartIdleTimers();
+    }
+
+    // A press or key stops the looping tween, its pending start, the prompt timer and the wiggle.
+    void StopAutoSunMotion()
+    {
         if (sunTweenSequence != null)
         {
             sunTweenSequence.Kill();
@@ -171,14 +195,10 @@
             sunCallouts[i].SetActive(false);
         }
     }
-    private void OnMouseDrag()
-    {
-        adjustedViewportPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-    }
-    private void OnMouseUp()
-    {
-        isBeingDragged = false;
-        // Both timers restart on release: the auto tween begins after 10 s, the prompt after 15 s.
+
+    // Both timers restart on release: the auto tween begins after 10 s, the prompt after 15 s.
+    void RestartIdleTimers()
+    {
         timeout = StartCoroutine(WaitAndTweenSun());
         sunMoveCoroutine = StartCoroutine(SunMoveTimeout());
     }
@@ -285,6 +305,45 @@
     float EaseOutCirc(float t)
     {
         return Mathf.Sqrt(1 - (t * t)) - 1;
+    }
+
+    /// <summary>
+    /// Lets the left and right arrow keys move the sun along its arch while the pointer is up.
+    /// The viewport X is kept between the corners, so reversing responds at once at either end.
+    /// Letting go of the keys restarts the same idle timers as releasing the pointer.
+    /// </summary>
+    void HandleKeyboardSun()
+    {
+        float input = 0f;
+        if (canDragSun)
+        {
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                input -= 1f;
+            }
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                input += 1f;
+            }
+        }
+
+        if (input != 0f && !isMouseHeld)
+        {
+            if (!isKeyboardDriving)
+            {
+                isKeyboardDriving = true;
+                StopAutoSunMotion();
+            }
+            isBeingDragged = true;
+            float x = Mathf.Clamp(adjustedViewportPos.x + input * keyboardSunSpeed * Time.deltaTime, bottomLeftScreen.x, topRightScreen.x);
+            adjustedViewportPos = new Vector2(x, adjustedViewportPos.y);
+        }
+        else if (isKeyboardDriving)
+        {
+            isKeyboardDriving = false;
+            isBeingDragged = false;
+            RestartIdleTimers();
+        }
     }
 
     /// <summary>
